A measuring tape that is exactly horizontal or vertical paints wrongly. Its line is drawn twice, so the dark outline is too heavy. The yellow corner tick also lands on one of the ends and can hide the red tick that marks it as attached.

Picking is uneven too. A straight tape can be clicked within 3 pixels of its line, but a tape that is only slightly off straight responds only inside its thin triangle.

Draw straight tapes once with their attachment colours visible. Make every tape clickable within 3 pixels of its drawn lines, ends included, and have the hit-test rectangle cover that area.

Paint treats every tape as a right triangle. It draws the diagonal from tapePt1 to tapePt2, then a leg from tapePt1 to the corner at (tapePt2.X, tapePt1.Y), then a leg from that corner to tapePt2. It does this four times with one pen: a translucent outline, a solid yellow line, white dashes and black dots. That is right for a sloping tape, but a tape whose ends share a screen X or Y has no triangle, and nothing in the line drawing allows for that.

Take a horizontal tape from (20,10) to (120,10) on screen. The corner is (120,10), which is the second end. The first leg is then exactly the diagonal and the second leg has no length. The outline has alpha 160, so laying it down twice covers about 86 percent instead of the intended 63, and the straight tape looks heavier than a sloping one. A vertical tape has the same problem, except that there the corner falls on the first end and the second leg repeats the diagonal.

The corner tick is the more misleading part. The end ticks are drawn first, red for an attached end and yellow otherwise, and then a yellow tick is always drawn at the corner. On the horizontal example that tick covers the one at the second end, so an attached second end looks detached. On a vertical tape the first end loses its red tick in the same way. The attachment state itself is intact; only the picture is wrong. Horizontal and vertical measurements are what people most often take, so this is not a rare corner.

Hit testing has the opposite fault. Straight tapes get their own branches with a band of 3 pixels either side of the line, and everything else goes to Geometry.PointInPolygon with the bare triangle. With ends at (20,10) and (120,10), a click at (70,13) is Inside. Move the second end down to (120,12) and the triangle at x = 70 only spans y from 10 to 11, so the same click is Outside. Two pixels of slope turn a comfortable target into a sliver.

Larger triangles suffer from this as well, only less visibly. The outline is 3 pixels wide and the ticks are 5-pixel squares centred on the ends and the corner, so part of what is drawn lies outside the triangle. Someone who clicks the outer half of a tick is clicking on the tape and misses it. The drawn lines are what the user aims at, so the tolerance should follow them.

I therefore want one rule for what sides a tape has, used by both painting and picking. A small IsStraight check on the two screen points answers whether the legs add anything. DrawSides draws either the single line or the diagonal and both legs with whatever pen it is given, and Paint calls it once per pass. That replaces four near-identical groups of DrawLine calls, and the straight case is decided in one place rather than four.

For sloping tapes I keep the output as it is. The outline pass currently draws all three lines anti-aliased, while the later passes smooth only the diagonal, so DrawSides takes the smoothing mode for the axis-aligned sides as an argument. The order stays diagonal, first leg, second leg, and the pen colours, widths, dash patterns and offset are carried over. The last pass still leaves smoothing off for the ticks and labels, and the caller's mode is restored at the end as before. The pen now sits in a using block, which is natural once its whole life is that one stretch.

A straight tape is drawn in the mode meant for the axis-aligned sides, because that is what it is. Its yellow, white and black passes are unsmoothed, and its outline is smoothed once. The dashes start at tapePt1 as they do now, because both of today's overlapping lines run in the same direction.

The corner tick simply does not apply to a straight tape, so it is skipped there. I considered painting it before the end ticks instead, but that leaves a stray tick whenever the end ticks are suppressed for the focused tape-measure layer. Today such a tape gets a yellow tick at one end and nothing at the other; after this it gets neither. The selection control already paints its own handles with the attached colour, so no information should be lost there. The leg labels are already limited to tapes with both offsets non-zero, and the same check can express that condition without changing it.

I also considered counting nearly straight tapes as straight when painting. That would hide the legs and their lengths for a small but real offset, and a person measuring a small misalignment probably wants exactly that number. Painting therefore keeps the exact comparison that the label condition already uses, and only picking gets a tolerance.

For picking, IsNearSide finds the closest point on a segment and compares its distance with the 3-pixel tolerance. HitTest tries the line between the ends first, and for a tape that is not straight it tries the two legs and then the triangle. The click at (70,13) on the tape from (20,10) to (120,12) is about 2 pixels from the diagonal, so it becomes Inside. On the exactly horizontal tape (70,13) stays Inside and (70,14) stays Outside. The method still returns only Inside or Outside, which matters because the selection control compares the result with HitTestType.None.

Measuring to the segment also rounds the area off past the ends. On the horizontal tape (122,10) is Outside today and becomes Inside, since it is 2 pixels from the end, while (122,13) stays Outside at about 3.6 pixels. A tape whose ends coincide has a segment of zero length, so the projection must not divide by zero; in that case the distance is taken to the single point, which gives a small disc instead of today's thin horizontal strip.

HitTestScreenPosition has to grow with this. It currently pads a horizontal tape only above and below and any other tape only left and right, so the tape with bounds (20,10,100,2) gives (17,10,106,2), which does not contain (70,13). The viewer probably uses this rectangle to choose candidates before calling HitTest, and then the wider hit area would never be reached. Padding by the same tolerance on all four sides gives (17,7,106,8). The purely horizontal (20,10,100,0) goes from (20,7,100,6) to (17,7,106,6). If the rectangle is also used for marquee selection, that reaches slightly further too, which is worth checking.

A test should pin the hit results above for a horizontal, a vertical, a nearly straight, a sloping and a zero-length tape, including a point exactly 3 pixels away, since the limit is inclusive today and must remain so. It should also check that a point well inside a large triangle still hits. For painting, rendering a horizontal tape with its second end attached, and a vertical one with its first end attached, to a bitmap and sampling the end pixels for red would catch the hidden tick. A sloping tape should still show its yellow corner tick and all three labels.

@@ -4,9 +4,10 @@
  * (Location2.X, Location1.Y), and each has a length label. The location setters, Relocate and
  * Resize write to the model and then call UpdatePosition, which caches the screen rectangle and
  * recomputes the world-unit lengths. Attaching an end records a sprite and handle, and an attached
- * end is drawn red when end ticks are shown. Hit testing uses a 3-pixel band for straight tapes
- * and the triangle otherwise. ScreenBounds encodes with negative sizes which way Location1 lies
- * from Location2.
+ * end is drawn red when end ticks are shown. A tape whose ends share a screen X or Y is straight
+ * and is drawn as one line with one label. Hit testing takes the triangle, or the line of a
+ * straight tape, with a 3-pixel band around it. ScreenBounds encodes with negative sizes which
+ * way Location1 lies from Location2.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
 		/// </summary>
 		private float lengthA, lengthB, lengthH;
 
+		// Distance in screen pixels from the drawn lines that still counts as a hit.
+		private const float HitTolerance = 3;
+
 #region Attaching to Sprites at either end
 
         /// <summary>
@@ -177,50 +181,36 @@
 
 
         /// <summary>
-        /// The same three lines are drawn four times: a wide translucent black outline, a solid
-        /// yellow line, white 3-on/3-off dashes, and black dots offset by 5. The diagonal is
-        /// anti-aliased, while the axis-aligned legs are drawn without smoothing. The caller's
-        /// smoothing mode is restored at the end.
+        /// The sides are drawn four times: a wide translucent black outline, a solid yellow line,
+        /// white 3-on/3-off dashes, and black dots offset by 5. Only the outline smooths the
+        /// axis-aligned sides. The caller's smoothing mode is restored at the end.
         /// </summary>
         public override void Paint(Graphics g)
         {
             SmoothingMode ptMode = g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
 
             PointF tapePt1 = projectView.WorldToScreen(tapeMeasure.Location1);
             PointF tapePt2 = projectView.WorldToScreen(tapeMeasure.Location2);
 
             // Start with a black outliner
-            Pen boundPen = new Pen(Color.FromArgb(160,0,0,0),3);
-            g.DrawLine(boundPen, tapePt1, tapePt2);
-            g.DrawLine(boundPen, tapePt1.X, tapePt1.Y, tapePt2.X, tapePt1.Y);
-            g.DrawLine(boundPen, tapePt2.X, tapePt1.Y, tapePt2.X, tapePt2.Y);
-
-            boundPen.Color = Color.Yellow;
-            boundPen.Width = 1;
-            g.DrawLine(boundPen, tapePt1, tapePt2);
-            g.SmoothingMode = SmoothingMode.None;
-            g.DrawLine(boundPen, tapePt1.X, tapePt1.Y, tapePt2.X, tapePt1.Y);
-            g.DrawLine(boundPen, tapePt2.X, tapePt1.Y, tapePt2.X, tapePt2.Y);
-
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            boundPen.Color = Color.White;
-            boundPen.DashStyle = DashStyle.Custom;
-            boundPen.DashPattern = new float[] { 3, 3 };
-            g.DrawLine(boundPen, tapePt1, tapePt2);
-            g.SmoothingMode = SmoothingMode.None;
-            g.DrawLine(boundPen, tapePt1.X, tapePt1.Y, tapePt2.X, tapePt1.Y);
-            g.DrawLine(boundPen, tapePt2.X, tapePt1.Y, tapePt2.X, tapePt2.Y);
-
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            boundPen.Color = Color.Black;
-            boundPen.DashOffset = 5;
-            boundPen.DashStyle = DashStyle.Custom;
-            boundPen.DashPattern = new float[] { 1, 5 };
-            g.DrawLine(boundPen, tapePt1, tapePt2);
-            g.SmoothingMode = SmoothingMode.None;
-            g.DrawLine(boundPen, tapePt1.X, tapePt1.Y, tapePt2.X, tapePt1.Y);
-            g.DrawLine(boundPen, tapePt2.X, tapePt1.Y, tapePt2.X, tapePt2.Y);
+            using (Pen boundPen = new Pen(Color.FromArgb(160,0,0,0),3))
+            {
+                DrawSides(g, boundPen, tapePt1, tapePt2, SmoothingMode.AntiAlias);
+
+                boundPen.Color = Color.Yellow;
+                boundPen.Width = 1;
+                DrawSides(g, boundPen, tapePt1, tapePt2, SmoothingMode.None);
+
+                boundPen.Color = Color.White;
+                boundPen.DashStyle = DashStyle.Custom;
+                boundPen.DashPattern = new float[] { 3, 3 };
+                DrawSides(g, boundPen, tapePt1, tapePt2, SmoothingMode.None);
+
+                boundPen.Color = Color.Black;
+                boundPen.DashOffset = 5;
+                boundPen.DashPattern = new float[] { 1, 5 };
+                DrawSides(g, boundPen, tapePt1, tapePt2, SmoothingMode.None);
+            }
 
             // End ticks are skipped only when the tape-measure layer is focused and this sprite is
             // one of the viewer's tape measures.
@@ -230,7 +220,10 @@
                 DrawTick(g, tapePt1, attachedSprite1 == null ? Color.Yellow : Color.Red);
                 DrawTick(g, tapePt2, attachedSprite2 == null ? Color.Yellow : Color.Red);
             }
-            DrawTick(g, new PointF(tapePt2.X, tapePt1.Y), Color.Yellow);
+            // On a straight tape the corner falls on one of the ends, where its yellow tick would
+            // hide a red one.
+            if (!IsStraight(tapePt1, tapePt2))
+                DrawTick(g, new PointF(tapePt2.X, tapePt1.Y), Color.Yellow);
             
             PointF midPoint = MathUtil.MidPoint(tapePt1, tapePt2);
             DrawTick(g, midPoint, Color.Yellow);
@@ -238,7 +231,7 @@
 
             // The leg labels need both offsets to be non-zero. On a straight tape one leg is empty
             // and the other equals the diagonal.
-            if (tapePt1.X != tapePt2.X && tapePt1.Y != tapePt2.Y)
+            if (!IsStraight(tapePt1, tapePt2))
             {
                 midPoint = MathUtil.MidPoint(tapePt1, new PointF(tapePt2.X, tapePt1.Y));
                 DrawTick(g, midPoint, Color.Yellow);
@@ -252,6 +245,31 @@
         }
 
         /// <summary>
+        /// A straight tape is one axis-aligned line. Otherwise the anti-aliased diagonal comes
+        /// first, then the two legs through the corner. The graphics is left in sideMode.
+        /// </summary>
+        private static void DrawSides(Graphics g, Pen pen, PointF pt1, PointF pt2, SmoothingMode sideMode)
+        {
+            bool straight = IsStraight(pt1, pt2);
+            g.SmoothingMode = straight ? sideMode : SmoothingMode.AntiAlias;
+            g.DrawLine(pen, pt1, pt2);
+            if (straight)
+                return;
+
+            g.SmoothingMode = sideMode;
+            g.DrawLine(pen, pt1.X, pt1.Y, pt2.X, pt1.Y);
+            g.DrawLine(pen, pt2.X, pt1.Y, pt2.X, pt2.Y);
+        }
+
+        /// <summary>
+        /// Equal screen coordinates put the corner on one of the ends, so the legs add nothing.
+        /// </summary>
+        private static bool IsStraight(PointF pt1, PointF pt2)
+        {
+            return pt1.X == pt2.X || pt1.Y == pt2.Y;
+        }
+
+        /// <summary>
         /// The 5×5 square starts 2 pixels up and to the left, which centres it on the point's
         /// pixel.
         /// </summary>
@@ -263,22 +281,20 @@
         }
 
         /// <summary>
-        /// A horizontal tape, with height 0, gets 3 pixels above and below. Any other tape is
-        /// widened by 3 pixels left and right, so a vertical tape of width 0 becomes 6 wide.
+        /// The cached rectangle is widened by HitTolerance on all four sides, so it covers every
+        /// point that HitTest accepts. For example, (20,10,30,30) becomes (17,7,36,36).
         /// </summary>
         public override RectangleF HitTestScreenPosition
         {
             get
             {
-                if (screenPosition.Height == 0)
-                    return new RectangleF(screenPosition.Left, screenPosition.Top - 3, screenPosition.Width, screenPosition.Height + 6);
-                return new RectangleF(screenPosition.Left - 3, screenPosition.Top, screenPosition.Width + 6, screenPosition.Height);
-            }
-        }
-
-        /// <summary>
-        /// Straight tapes hit within 3 pixels of the line and between its end coordinates. A
-        /// diagonal tape hits anywhere inside the triangle formed by the two ends and the corner.
+                return RectangleF.Inflate(screenPosition, HitTolerance, HitTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Any tape hits within HitTolerance of its drawn lines, ends included. A diagonal tape
+        /// also hits anywhere inside the triangle formed by the two ends and the corner.
         /// </summary>
         public override HitTestType HitTest(PointF p, bool testAlpha)
         {
@@ -286,26 +302,29 @@
             PointF pt2 = projectView.WorldToScreen(tapeMeasure.Location2);
             PointF pt3 = new PointF(pt2.X, pt1.Y);
 
-            if (pt1.X == pt2.X)
-            {
-                if (p.X >= pt1.X - 3 && p.X <= pt1.X + 3 && p.Y >= Math.Min(pt1.Y, pt2.Y) && p.Y <= Math.Max(pt1.Y, pt2.Y))
-                    return HitTestType.Inside;
-                else
-                    return HitTestType.Outside;
-            }
-
-            if (pt1.Y == pt2.Y)
-            {
-                if (p.Y >= pt1.Y - 3 && p.Y <= pt1.Y + 3 && p.X >= Math.Min(pt1.X, pt2.X) && p.X <= Math.Max(pt1.X, pt2.X))
-                    return HitTestType.Inside;
-                else
-                    return HitTestType.Outside;
-            }
-
-            if (!Geometry.PointInPolygon(new PointF[] { pt1, pt2, pt3 }, p))
-                return HitTestType.Outside;
-            else
+            if (IsNearSide(p, pt1, pt2))
                 return HitTestType.Inside;
+
+            if (!IsStraight(pt1, pt2) && (IsNearSide(p, pt1, pt3) || IsNearSide(p, pt3, pt2) ||
+                Geometry.PointInPolygon(new PointF[] { pt1, pt2, pt3 }, p)))
+                return HitTestType.Inside;
+
+            return HitTestType.Outside;
+        }
+
+        /// <summary>
+        /// The distance is taken to the closest point between start and end. When the two coincide
+        /// it is the distance to that single point.
+        /// </summary>
+        private static bool IsNearSide(PointF p, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0f, Math.Min(1f, ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared));
+            return MathUtil.Distance(p, new PointF(start.X + t * dx, start.Y + t * dy)) <= HitTolerance;
         }
 
         /// <summary>
